Part files can only assign a material to a submesh by spelling out its exact name in a node element, and every such node must carry an mtl attribute. A model with many related submeshes, such as several hat or hair pieces, needs one node per piece. A node that only wants its submesh bound to the skeleton, keeping the model's own material, fails with a null reference. Part files should let a node name ending in '*' cover every submesh starting with that prefix, with more specific nodes taking precedence. They should also accept nodes without mtl. Existing part files must load exactly as before.

Today `CreateFromFile` clones every submesh of the named model into the part, sets up the SkinMesh renderable's skeleton data, and then walks the `root/node` elements in document order. For each node it reads `name`, and if `_submeshs` has that exact key it looks up the material named by `mtl`, writes `mtl` and `mtlName` onto the cloned submesh, and binds it with `BindToSkeleton` using LOD 0's depth and bone count. A node whose name matches no submesh is silently skipped. A node without `mtl` that names a submesh hits `xn.Attributes["mtl"].Value` on a null attribute and throws before anything is cached.

This causes two problems. The first is that the matching is exact-name only, so a part that dresses a whole family of submeshes (`hat_brim`, `hat_top`, `hat_band`) has to repeat a node per piece with the same material. The second is that the only way to get a submesh bound to the skeleton is to also replace its material, even though the clone already carries the model's own `mtl` and `mtlName`. Submeshes that no node names are left in the part unbound. The avatar adds every key of `_submeshs`, so being named by a node is the only way a part's submesh becomes skinned.

I want a trailing `*` to mean a prefix match, with a bare `*` matching everything. Once one submesh can be matched by several nodes, the order in which nodes apply matters. If I just kept the current single loop and let each matching node overwrite, a broad `*` node placed after a specific one would clobber it, and each submesh would be bound once per matching node. So I resolve first and apply second. One pass over the nodes picks, for each submesh, the most specific matching node: an exact name scores `int.MaxValue`, a prefix pattern scores its prefix length, and no match scores -1. A tie goes to the later node. A second pass over the chosen submeshes then sets the material and binds each of them exactly once. The scoring lives in a small static helper, `MatchNodeName`, so the rule sits in one place and can be tested on its own.

The tie rule matters for compatibility. Today, two nodes with the same exact name both apply, and the later one's material is what remains. Comparing with `>=` while scanning nodes in document order keeps that outcome. Exact comparison uses `==`, which is ordinal, the same as the dictionary's default key comparison that `ContainsKey` used. `StartsWith` and `EndsWith` get `StringComparison.Ordinal` so that culture rules never change which submesh matches. A submesh whose real name ends in `*` is still reached by an exact node, because the exact test comes first and wins with the top score.

For a missing `mtl`, the node now only binds the submesh, and the cloned `mtl` and `mtlName` stay as they came from `md.subMeshes`. Because the submeshes are cloned before any of this runs, the model data shared through the resource manager is never touched. The comment about cloning should say that in terms that no longer refer to a single node loop. The file's header comment currently says submeshes "listed in a node element" are bound, and it also needs to describe the prefix form and the optional material. The `name` attribute stays required and is read the same way as before. I am not changing what happens when it is absent.

Here is an example. Take a model with submeshes `hat_brim`, `hat_top` and `body`, and a part with a node `hat*` using mtl `felt` and a node `hat_top` using `gold`. Under the present lines `hat*` matches no key and is skipped. `hat_top` gets `gold` and is bound, while `hat_brim` and `body` stay unbound. Under the new lines `hat_brim` scores 3 against `hat*` and gets `felt`. `hat_top` scores 3 against `hat*` but `int.MaxValue` against its own node, so it gets `gold`. `body` matches nothing and stays unbound as before. The result is the same if the two nodes are swapped.

Here is a second example. A part with a single node `body` that has no `mtl` attribute throws a null reference today, and because the failure happens before `_cachePart.Add`, the next call tries again and throws again. With the change, `body` keeps the model's material, gets its `bindingInfo`, and the part is cached as usual.

Existing part files name exact submeshes and always give `mtl`, so each of their submeshes picks its own node, receives the same material and is bound with the same arguments. The only difference is that bindings now happen in the order submeshes were first matched rather than strictly by node order. The binding results are independent of each other, so that should not be observable. The avatar's use of `_submeshs`, including its reference comparison when removing a part, is unaffected because the same cloned objects stay in the same dictionary.

A test should load a part mixing a `*` node, a prefix node and an exact node, and check each submesh's `mtlName`. It should also cover a node without `mtl` keeping the model's material name while getting non-null binding info, and show that node order does not change the winner between a prefix and an exact name. A last check should confirm that the existing hat and body parts still produce the same materials.

@@ -1,8 +1,10 @@
 /*
  * Builds a part description from an XML file and caches it by filename. The file names a model,
  * whose submeshes are cloned into a new part. It also names a SkinMesh renderable, whose skeleton
- * is used to bind each submesh listed in a node element after the submesh is given that node's
- * material. Later calls with the same filename return the cached object.
+ * is used to bind each submesh matched by a node element after the submesh is given that node's
+ * material. A node name ending in '*' matches every submesh starting with the rest of the name,
+ * and a node without an mtl attribute keeps the model's material. Later calls with the same
+ * filename return the cached object.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,8 +50,8 @@
                 bodyPart._submeshs = new Dictionary<string,ModelData.SubMesh>();
                 foreach (string name in md.subMeshes.Keys)
                 {
-                    // Cloned before the node loop writes mtl, mtlName and bindingInfo onto these
-                    // submeshes.
+                    // Cloned before the matched nodes write mtl, mtlName and bindingInfo onto these
+                    // submeshes, so the model's own submeshes stay untouched.
                     bodyPart._submeshs.Add(name, md.subMeshes[name].Clone());
                 }
 
@@ -65,23 +67,60 @@
                 smrData.animationInstance.GetBoneIDArray(bones);
                 // Binding uses the bone count and animation depth of LOD 0 only.
                 int nodeCount = smrData.animationInstance.GetBoneNumByDepth(smrData.lods[0].animDepth);
+                // Each submesh takes the most specific node that matches it: an exact name beats a
+                // name ending in '*', a longer prefix beats a shorter one, and on a tie the later
+                // node wins. Nodes that match no submesh of the model are skipped.
+                Dictionary<string, KeyValuePair<int, XmlNode>> chosen = new Dictionary<string, KeyValuePair<int, XmlNode>>();
                 foreach (XmlNode xn in nodelist)
                 {
-                    string name = xn.Attributes["name"].Value;
-                    // Nodes that name no submesh of the model are skipped.
-                    if (bodyPart._submeshs.ContainsKey(name))
+                    string pattern = xn.Attributes["name"].Value;
+                    foreach (string name in bodyPart._submeshs.Keys)
                     {
-                        Material2 material2 = resMgr.GetMaterialByName(xn.Attributes["mtl"].Value);
-                        ModelData.SubMesh meshData = bodyPart._submeshs[name];
+                        int score = MatchNodeName(pattern, name);
+                        if (score >= 0 && (!chosen.ContainsKey(name) || score >= chosen[name].Key))
+                        {
+                            chosen[name] = new KeyValuePair<int, XmlNode>(score, xn);
+                        }
+                    }
+                }
+                foreach (KeyValuePair<string, KeyValuePair<int, XmlNode>> pair in chosen)
+                {
+                    XmlAttribute mtlAttr = pair.Value.Value.Attributes["mtl"];
+                    ModelData.SubMesh meshData = bodyPart._submeshs[pair.Key];
+                    // A node without mtl keeps the material cloned from the model.
+                    if (mtlAttr != null)
+                    {
+                        Material2 material2 = resMgr.GetMaterialByName(mtlAttr.Value);
                         meshData.mtl = material2;
-                        meshData.mtlName = xn.Attributes["mtl"].Value;
-                        meshData.bindingInfo = resMgr.BindToSkeleton(meshData.skinMesh, skeleID, bones, smrData.animationInstance.BoneRelations, smrData.lods[0].animDepth, nodeCount);
+                        meshData.mtlName = mtlAttr.Value;
                     }
+                    meshData.bindingInfo = resMgr.BindToSkeleton(meshData.skinMesh, skeleID, bones, smrData.animationInstance.BoneRelations, smrData.lods[0].animDepth, nodeCount);
                 }
                 _cachePart.Add(filename, bodyPart);
                 return bodyPart;
             }
             return null;
         }
+
+        /// <summary>
+        /// Scores a node name against a submesh name: int.MaxValue for an exact match, the prefix
+        /// length for a node name ending in '*', and -1 for no match.
+        /// </summary>
+        private static int MatchNodeName(string pattern, string submeshName)
+        {
+            if (pattern == submeshName)
+            {
+                return int.MaxValue;
+            }
+            if (pattern.EndsWith("*", System.StringComparison.Ordinal))
+            {
+                string prefix = pattern.Substring(0, pattern.Length - 1);
+                if (submeshName.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    return prefix.Length;
+                }
+            }
+            return -1;
+        }
     }
 }
